A map tile can have its name tag switched off, but its marks cannot. Whenever a personal mark or a union mark exists for the coordinate, it is drawn, so a player in a union that marks heavily cannot clear the map down to their own marks, or the other way round.

Let each kind of mark be shown or hidden on a tile independently of the other. The choice should take effect at once and survive the tile moving to another coordinate. Both kinds stay visible by default, and hiding a mark must never delete it.

The tile looks up two things for its coordinate, the user's own mark through getUserMapMarkByCoord and the union's through getUnionMark. It gives both to one shared display, markCom. The only thing that decides whether anything is drawn is whether those lookups return something. Nothing on the tile records what the player wants to see, so whoever drives the map has no way to ask for less.

The name tag already solves the same problem in a way I can follow. Its last requested visibility is remembered in infoTagShow, and the comment there says refresh applies it again at a new coordinate. The map manager already calls ShowInfoTag with a boolean on its tiles, so a matching pair of calls for marks fits how tiles are driven today. I will add ShowMapMark and ShowUnionMark, each taking isShow, backed by two remembered flags that start as true.

The best place to apply the flags is the lookup itself. If a kind is switched off, its local variable is simply null, as though no such mark existed. Everything after that point already copes with one of the two being null, because the display is released only when both are. Take a coordinate with a personal mark and a union mark. At present updateData gets both objects. With the union kind off it gets the personal mark and null, which is exactly what it gets today at a coordinate that has only a personal mark.

The release rule matters just as much. Take a coordinate that holds only a union mark, with the union kind off. At present mark is null and unionMark is not, so a display is attached. With the flag applied both are null, the release condition is true, and the tile holds no display. That keeps the promise in the comment, that updateData can assume at least one non-null argument. The comment does need new wording, since it speaks of marks that exist, and what counts now is whether there is a mark to show.

I considered toggling the display object's visibility instead, but both kinds share one markCom, so that could only hide them together. It would also leave a borrowed display sitting on a tile that shows nothing, while the file's opening comment describes overlays as borrowed and handed back. A single method with two booleans was the other candidate. It would force a caller who wants to flip one kind to know the current state of the other, so two methods are easier to use correctly. The cost is a second lookup pass when both are flipped, which I accept.

Persistence across coordinates comes for free. The opening comment says the same refresh attaches or releases the mark overlay, and the flags are plain fields that the mark update reads each time it runs. A mark that arrives while its kind is hidden therefore stays hidden, and it appears as soon as the kind is switched back on, because the new methods rerun the update straight away. Nothing is written to the mark data, so hiding cannot lose a mark. If a caller sets a flag before the tile has been given its coordinate, the immediate update works on whatever coordinate the tile holds, and the next refresh looks the marks up again.

I am leaving a saved player setting out of this. The tile only needs to obey a request, and which preference feeds it is a decision for the code that owns the settings screen. Existing callers notice nothing, because with both flags true the lookups and the arguments to updateData are what they are now.

A test should pin down the four flag combinations at a coordinate holding both marks, checking which arguments reach updateData and that the display is released when both kinds are off. It should also cover a coordinate with only a hidden mark, a move to another marked coordinate while a kind is off, and switching that kind back on to see the mark return.

@@ -2,7 +2,8 @@
  * Keeps one map tile in step with the shared game data. UpdateEx moves it to a coordinate, and
  * refresh then looks up the star id, the server tile record and the terrain type, and repositions
  * the transform. The same refresh attaches or releases three overlays: the event display for
- * marches and building, the personal and union mark, and the name tag. Each overlay is borrowed
+ * marches and building, the personal and union mark, and the name tag. The name tag and each kind
+ * of mark can be switched off, and a refresh keeps that choice. Each overlay is borrowed
  * from RegionMapManager and handed back to it. Ownership and battle state are read on demand from
  * DataSd and the current user in DataMgr, so they change as soon as refresh installs a new record.
  * A click hands the tile to RegionMapviewCtr to open its menu.
@@ -57,6 +58,12 @@
     /// at a new coordinate.
     /// </summary>
     bool infoTagShow = true;
+    /// <summary>
+    /// Last visibility asked of ShowMapMark and ShowUnionMark; updateMapandUnionMark reads both
+    /// every time, so the choice also holds at a new coordinate.
+    /// </summary>
+    bool mapMarkShow = true;
+    bool unionMarkShow = true;
 
     /// <summary>
     /// Parents the ground object under the view's tile root with worldPositionStays false, so its
@@ -305,10 +312,16 @@
     /// </summary>
     public void updateMapandUnionMark()
     {
-        MapMark mark = SingletonEx<DataMgr>.Singleton.getUserMapMarkByCoord(starId, MCoord2);
-        UnionMarkInfo unionMark = SingletonEx<DataMgr>.Singleton.getUnionMark(starId, (int)MCoord2.x, (int)MCoord2.y);
-        // Released when neither mark exists, which lets MapandUnionMarkCom.updateData assume that
-        // at least one of the two is non-null.
+        // A kind of mark that is switched off is treated as absent; the mark itself stays in
+        // DataMgr and comes back when the kind is switched on again.
+        MapMark mark = mapMarkShow
+            ? SingletonEx<DataMgr>.Singleton.getUserMapMarkByCoord(starId, MCoord2)
+            : null;
+        UnionMarkInfo unionMark = unionMarkShow
+            ? SingletonEx<DataMgr>.Singleton.getUnionMark(starId, (int)MCoord2.x, (int)MCoord2.y)
+            : null;
+        // Released when there is neither mark to show, which lets MapandUnionMarkCom.updateData
+        // assume that at least one of the two is non-null.
         if (mark == null && unionMark == null)
         {
             if (markCom != null)
@@ -323,6 +336,24 @@
             markCom = RegionMapManager.Singleton.popMapandUnionMarkCom();
         }
         markCom.updateData(this, mark, unionMark);
+    }
+
+    /// <summary>
+    /// 显示或隐藏个人标记(不影响联盟标记)
+    /// </summary>
+    public void ShowMapMark(bool isShow)
+    {
+        mapMarkShow = isShow;
+        updateMapandUnionMark();
+    }
+
+    /// <summary>
+    /// 显示或隐藏联盟标记(不影响个人标记)
+    /// </summary>
+    public void ShowUnionMark(bool isShow)
+    {
+        unionMarkShow = isShow;
+        updateMapandUnionMark();
     }
 
     /// <summary>
